The page size option only understands "auto" or a width and height spelled out with units, so a user who wants A4 has to remember its millimetres. Accept the common paper names a3, a4, letter and legal, in any case, as portrait sizes. Everything accepted today must keep its meaning.

GetOptionPageSizesValue recognises one single-word value, "auto", and answers it with a pair of zero sizes. Anything else is split on the comma and has to yield at least two parts. A paper name is one word, so "a4" becomes a one-element array and fails the length check, even though its meaning is perfectly clear. The user has to type "210mm,297mm" or "8.5in,11in" instead, which is easy to get wrong and awkward to read in a script.

I want the names matched on the whole value, next to the "auto" test and ahead of the split, because they describe both dimensions at once. Teaching each half of the pair about names would invite odd input such as "a4,letter" and would need the same checks twice. The ISO sizes go through Sizes.FromMm and the North American ones through Sizes.FromInch, so each is stated in its native unit and no rounded conversion creeps in. Comparison ignores case, as it does for "auto".

With the present lines, "a4" splits into one part and is rejected; with the new ones it returns FromMm(210) and FromMm(297), the same calls that "210mm,297mm" leads to. "Letter" likewise goes from rejected to FromInch(8.5f) and FromInch(11). A value with a comma never equals one of the names, so pairs still reach the split untouched, and "auto" is still answered first. An unknown name such as "b7" keeps failing the length check.

The program reads this option as "psz" or "page-size" and tests the result against null, so a recognised name arrives as an ordinary size pair and needs no change there. The names always mean width first, in portrait; landscape is probably left to the separate orientation setting, and how the two combine still has to be checked. Tests should pin all four names with their dimensions, one mixed-case spelling, an unknown name, and an explicit pair next to "auto" to show both are unaffected. The summary comment should mention the names too.

@@ -338,6 +338,8 @@
         /// Reads a width/height pair where zero stands for "auto". Each part must be "auto", a
         /// number equal to zero, or a number with an "mm", "px" or "in" suffix, e.g. "210mm,297mm"
         /// or "8.5in,11in". A plain non-zero number such as "100,200" has no unit and gives null.
+        /// Instead of a pair, one of the paper names "a3", "a4", "letter" or "legal", ignoring
+        /// case, gives that paper's portrait size.
         /// </summary>
         public Tuple<Sizes, Sizes> GetOptionPageSizesValue(string arg, string optionShort, string optionLong)
         {
@@ -352,6 +354,25 @@
             if (strOptExt.Equals("auto", StringComparison.OrdinalIgnoreCase))
             {
                 return new Tuple<Sizes, Sizes>(Sizes.FromMm(0), Sizes.FromMm(0));
+            }
+
+            // Paper names are single words too, so they are also matched before the split. Each
+            // gives the portrait size, width first.
+            if (strOptExt.Equals("a3", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Tuple<Sizes, Sizes>(Sizes.FromMm(297), Sizes.FromMm(420));
+            }
+            else if (strOptExt.Equals("a4", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Tuple<Sizes, Sizes>(Sizes.FromMm(210), Sizes.FromMm(297));
+            }
+            else if (strOptExt.Equals("letter", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Tuple<Sizes, Sizes>(Sizes.FromInch(8.5f), Sizes.FromInch(11));
+            }
+            else if (strOptExt.Equals("legal", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Tuple<Sizes, Sizes>(Sizes.FromInch(8.5f), Sizes.FromInch(14));
             }
 
             string[] strOptExtL = strOptExt.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
